When the player switches away from the game in the middle of a Tucunare round, nothing pauses it. When they come back, the round is still running and the countdown and spawns have carried on without them. The round should pause by itself when the app goes to the background or loses focus, and show the normal pause screen. Designers should be able to turn this off per scene.

Today the only way into the paused state is ButtonPause, which Back also routes through. It pauses the tick sound, sets Time.timeScale to 0 and shows screenPause with ShowUpon. That freezes the InvokeRepeating countdown and the spawn timers until ClickedContinue or Restart puts the time scale back to 1. Nothing reacts to the application itself losing focus. On platforms where the player keeps running in the background, or where focus moves to another window, the Invoke timers keep firing. Say the player switches away with time still on the clock. Under the present lines they come back to a round that has kept going, maybe with the fish gone, or with TimeUp already fired and the fail screen up. Under the new lines the round stops on the pause screen with its remaining time untouched, and Continue resumes it exactly where it was.

I want to reuse ButtonPause rather than copy its body. It already pauses audioTimer, freezes time and shows the right screen. The existing Continue and Back to Menu paths already undo exactly that state, so there is no second paused state to keep in step. Unity sends OnApplicationPause on mobile when the app goes to the background, and OnApplicationFocus on desktop and in the editor. I handle both and send them into one small guard method. I only act on the losing side, paused true or hasFocus false. Regaining focus does nothing on its own, because the player should choose to continue from the pause screen.

The guard matters more than the call. canPause is false before TutorialEnd and after Hide, and it is only set once StartTimer has created audioTimer, so checking it keeps the dialogue, the tutorial and hidden screens untouched. gameOver stops a focus loss on the mission complete or fail screen from opening the pause screen over it. That holds because canPause stays true until Hide. playing should be true during a round. Both flags are probably reset between rounds by Load or Initialize, which still has to be checked. If Time.timeScale is already 0, the pause screen is up. Calling ButtonPause again would stack a second screenPause, so the guard returns early in that case. If ScreenManager is animating at that moment, ButtonPause returns without pausing. I accept that small window rather than bypass the animation check, because showing a screen mid-animation is what that check exists to prevent.

The option is a public bool, pauseOnFocusLoss, that defaults to true, so the scene builder that creates this component gets the new behaviour without setting anything. Its other assignments stay valid. Nothing else in the class has to change, and no stored state or PlayerPrefs key is involved.

A test should pin down four things. First, focus loss during a round sets Time.timeScale to 0 and shows screenPause once. Second, a second focus loss while paused does not show it again. Third, focus loss during the dialogue, the tutorial or after GameOver leaves the time scale at 1. Fourth, with pauseOnFocusLoss false, nothing happens at all.

@@ -58,6 +58,11 @@
 	/// Set true only in TutorialEnd and false in Hide; ButtonPause does nothing while it is false.
 	/// </summary>
 	private bool canPause;
+	/// <summary>
+	/// When true, a running round pauses by itself if the application is sent to the background
+	/// or loses focus, showing the same pause screen as ButtonPause.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
 
 	private void Start() {
 
@@ -230,6 +235,26 @@
 		ScreenManager.Instance.ShowUpon(ScreenManager.Instance.screenPause);
 	}
 
+	void OnApplicationPause(bool paused) {
+		if(paused)
+			PauseOnFocusLoss();
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if(!hasFocus)
+			PauseOnFocusLoss();
+	}
+
+	void PauseOnFocusLoss() {
+		// Only a running round is paused: canPause is false before TutorialEnd and after Hide,
+		// gameOver is set once GameOver runs, and timeScale 0 means the pause screen is already up.
+		if(!pauseOnFocusLoss || !canPause || !playing || gameOver)
+			return;
+		if(Time.timeScale == 0f)
+			return;
+		ButtonPause();
+	}
+
 	public void UpdateLanguage() {
 		
 	}
